A row of IOF_184TmpDesgActAgr spreads each amount over separately suffixed columns, and the class offers no whole-row figure for any of them. Whoever needs one must add the columns by hand, and the families differ: some have a Forestales column, most do not, and one shortens a suffix. I want the row itself to give the total for RdtoPrevio, GastosGasoleo, ReducGasoleo, GastosFerPlas, ReducFerPlas, RENAmortiza, RdtoMinorado and the suffixed RdtoNetoModulos columns. Regadio amounts stay out of these totals. The table mapping and the stored values must not change, and the comments should stay truthful.

The class is a plain storage shape today. Its header comment says that the class only stores the numeric columns, and the summary above the RdtoPrevio group says that the class neither computes nor checks any relation between them. So a single amount, such as the RdtoPrevio of a whole row, exists only as a set of suffixed parts. Nothing on the entity puts those parts back together.

That would matter little if every family had the same parts, but they do not. RdtoPrevio and RdtoNetoModulos run over six suffixes, including Forestales. The Gastos, Reduc, RENAmortiza and RdtoMinorado families stop at Otros and have five. A caller who writes the sum for one family and copies it for another can easily drop Forestales, and the compiler has no reason to complain.

RENAmortiza adds a second trap. Its rented-land column is called RENAmortizaArrenda, while the sibling families use Arrendadas. That one at least fails loudly when the name is guessed wrong, but it shows that the column names cannot be composed mechanically from stem plus suffix. The knowledge of which columns make up a family belongs beside the columns, written once.

An example shows the cost. Take a row with RdtoPrevioPropias 1000.00, RdtoPrevioArrendadas 500.00, RdtoPrevioGanaderia 250.00, RdtoPrevioForestales 75.50 and zero in the other two. Under the present lines the row gives those six values and nothing more. A caller who adds only the five common suffixes arrives at 1750.00. With the new member the row answers 1825.50, because Forestales is in the sum.

RdtoNetoModulos is the more interesting family, since it also has an unsuffixed column of its own. The comment there says that the class does not keep that column equal to the sum of the six suffixed ones. If the six hold 900, 400, 200, 0, 0 and 100 and the stored column holds 1500, the present class gives a reader no quick way to notice. TotalRdtoNetoModulos returns 1600 for that row, and the comparison becomes a one-line matter.

I deliberately stop at making that comparison possible. I do not turn a mismatch into an error, and I do not overwrite the stored column. The existing comment is careful to promise no equality, and there may be legitimate reasons for the two to differ. Validation on save would also reject rows that are accepted today, which is a far larger decision than providing a sum.

The main design choice is methods against read-only properties. Properties would read a little more naturally, and NotMapped from the already imported schema namespace would keep them out of the model. But properties are also picked up by anything that walks the type by reflection, such as a serializer, a grid that builds its own columns or a bulk copy into a table. Some code probably treats these temporary rows that way, and it would suddenly meet eight extra members.

Methods avoid the whole question. Entity Framework never maps a method, so the model and the table stay exactly as they are without any attribute, and property-based tooling sees the same properties as before. The cost is that a total cannot be used inside a LINQ to Entities query, because the provider cannot translate it. A computed property that is not mapped would have the same limit, so nothing is lost by comparison.

I also considered one generic helper that takes a stem and sums by reflection. It would be shorter, but it would have to special-case Arrenda, it would find the Regadio columns as well unless told not to, and a mistyped stem would fail only at run time. Spelled-out additions are dull, yet the compiler checks every name and a reader can see at a glance which columns count.

Regadio needs a clear statement. The header treats it as a separate family, and the class does not say whether those amounts are already contained in the ordinary columns or come on top of them. Adding them in would risk counting something twice. So the totals leave them out, and both the header and the RdtoPrevio summary say so. Anyone who knows the right combination can still add them explicitly.

The arithmetic itself has few corners. All the columns involved are non-nullable decimals, so there is no null to decide about, and an untouched new object totals zero in every family. Negative parts are simply added with their sign, with no clamping. Decimal addition keeps cents exact and does no rounding, so a total has the precision of the stored parts. Overflow would need amounts far beyond anything realistic here.

Each call recomputes from the current property values. That is what I want for an entity that is filled in step by step: a total asked for before and after assigning ReducGasoleoOtros reflects each state. Remembering a result would need invalidation in every setter, and today those are all automatic properties. Four or five additions are too cheap to justify that.

Three existing comments need attention, because the change makes them false or incomplete. The header can no longer say that the class only stores. The RdtoPrevio group summary can no longer say that nothing is computed, though it remains true that no relation is checked. The RdtoNetoModulos summary stays correct but should point to the sum that it mentions. I place each method right after the group or groups it belongs to, so that someone who adds a column meets the total while working there.

Tests should give every column in a family a distinct power of two, so that a missing or doubled column shows in the result. The six-column families then total 63 with 1, 2, 4, 8, 16 and 32, and the five-column ones total 31 with 1 through 16. Another case should set RdtoPrevioRegadioPropias and check that TotalRdtoPrevio does not move. One more should set RdtoNetoModulos to a value unlike the sum and check that the method ignores it and leaves it unchanged.

@@ -2,7 +2,9 @@
  * Entity Framework maps IOF_184TmpDesgActAgr to a table keyed by GuidProceso, LiqPosicion and
  * LiqPosDesglose, with one Required code, IdActRenta, and 124 numeric columns. Most numeric
  * columns form parallel families whose names end in Propias, Arrendadas, Intensiva, Ganaderia,
- * Otros and sometimes Forestales, plus a separate Regadio family, and the class only stores them.
+ * Otros and sometimes Forestales, plus a separate Regadio family. The class stores them, and its
+ * Total methods add up the suffixed columns of one family within a row without storing the
+ * result; Regadio columns are in none of those totals.
  * IOF_184TmpDesgActAgrProd repeats the same three key columns and adds a fourth, so its rows can
  * be selected by the key values of one row here.
  */
@@ -48,7 +50,8 @@
         /// <summary>
         /// The RdtoPrevio, GastosGasoleo, ReducGasoleo, GastosFerPlas, ReducFerPlas, RENAmortiza
         /// and RdtoMinorado groups each repeat one name stem across separately suffixed columns,
-        /// and the class neither computes nor checks any relation between them.
+        /// and the class checks no relation between them. Each group has a Total method that adds
+        /// up its columns from their current values; the result is not stored.
         /// </summary>
         public decimal RdtoPrevioPropias { get; set; }
 
@@ -61,6 +64,16 @@
         public decimal RdtoPrevioOtros { get; set; }
 
         public decimal RdtoPrevioForestales { get; set; }
+
+        /// <summary>
+        /// Adds up the six RdtoPrevio columns, Forestales included. RdtoPrevioRegadioPropias and
+        /// RdtoPrevioRegadioArrendadas are left out.
+        /// </summary>
+        public decimal TotalRdtoPrevio()
+        {
+            return RdtoPrevioPropias + RdtoPrevioArrendadas + RdtoPrevioIntensiva
+                + RdtoPrevioGanaderia + RdtoPrevioOtros + RdtoPrevioForestales;
+        }
 
         /// <summary>
         /// PorReduccionGasoleo and PorReduccionFerPlas are single decimals beside the per-suffix
@@ -111,6 +124,42 @@
 
         public decimal ReducFerPlasOtros { get; set; }
 
+        /// <summary>
+        /// Adds up the five GastosGasoleo columns; this family has no Forestales column.
+        /// </summary>
+        public decimal TotalGastosGasoleo()
+        {
+            return GastosGasoleoPropias + GastosGasoleoArrendadas + GastosGasoleoIntensiva
+                + GastosGasoleoGanaderia + GastosGasoleoOtros;
+        }
+
+        /// <summary>
+        /// Adds up the five ReducGasoleo columns as stored; PorReduccionGasoleo is not applied.
+        /// </summary>
+        public decimal TotalReducGasoleo()
+        {
+            return ReducGasoleoPropias + ReducGasoleoArrendadas + ReducGasoleoIntensiva
+                + ReducGasoleoGanaderia + ReducGasoleoOtros;
+        }
+
+        /// <summary>
+        /// Adds up the five GastosFerPlas columns; this family has no Forestales column.
+        /// </summary>
+        public decimal TotalGastosFerPlas()
+        {
+            return GastosFerPlasPropias + GastosFerPlasArrendadas + GastosFerPlasIntensiva
+                + GastosFerPlasGanaderia + GastosFerPlasOtros;
+        }
+
+        /// <summary>
+        /// Adds up the five ReducFerPlas columns as stored; PorReduccionFerPlas is not applied.
+        /// </summary>
+        public decimal TotalReducFerPlas()
+        {
+            return ReducFerPlasPropias + ReducFerPlasArrendadas + ReducFerPlasIntensiva
+                + ReducFerPlasGanaderia + ReducFerPlasOtros;
+        }
+
         public decimal RENAmortizaPropias { get; set; }
 
         public decimal RENAmortizaArrenda { get; set; }
@@ -130,6 +179,26 @@
         public decimal RdtoMinoradoGanaderia { get; set; }
 
         public decimal RdtoMinoradoOtros { get; set; }
+
+        /// <summary>
+        /// Adds up the five RENAmortiza columns. The second one is named RENAmortizaArrenda, not
+        /// Arrendadas as in the other families.
+        /// </summary>
+        public decimal TotalRENAmortiza()
+        {
+            return RENAmortizaPropias + RENAmortizaArrenda + RENAmortizaIntensiva
+                + RENAmortizaGanaderia + RENAmortizaOtros;
+        }
+
+        /// <summary>
+        /// Adds up the five RdtoMinorado columns as stored; it is not derived from the totals of
+        /// the other groups.
+        /// </summary>
+        public decimal TotalRdtoMinorado()
+        {
+            return RdtoMinoradoPropias + RdtoMinoradoArrendadas + RdtoMinoradoIntensiva
+                + RdtoMinoradoGanaderia + RdtoMinoradoOtros;
+        }
 
         /// <summary>
         /// From here the columns come in groups such as MedProducAjeAG, InMedProducAjeAG and
@@ -257,9 +326,20 @@
         /// <summary>
         /// RdtoNetoModulos is a column of its own, apart from the six suffixed RdtoNetoModulos
         /// columns before it; the class does not keep it equal to their sum or to any other
-        /// combination of them.
+        /// combination of them. TotalRdtoNetoModulos gives that sum, so a caller can compare the
+        /// two.
         /// </summary>
         public decimal RdtoNetoModulos { get; set; }
+
+        /// <summary>
+        /// Adds up the six suffixed RdtoNetoModulos columns, Forestales included. It neither reads
+        /// nor changes the RdtoNetoModulos column, and the result may differ from it.
+        /// </summary>
+        public decimal TotalRdtoNetoModulos()
+        {
+            return RdtoNetoModulosPropias + RdtoNetoModulosArrendadas + RdtoNetoModulosIntensiva
+                + RdtoNetoModulosGanaderia + RdtoNetoModulosOtros + RdtoNetoModulosForestales;
+        }
 
         /// <summary>
         /// PorReduccionCarGen, AplicaReduccionCarGen and ReduccionCarGen, like the later
